The levels handler can only load the one stage that saved progress points to when the scene starts. Nothing moves the game from a finished stage to the next one, so each stage is a dead end. Bad saved progress also fails badly. A fresh save (chapter 0) loads nothing and spawns no player. A saved stage of 0 throws when the list is indexed. Loading a second stage also leaves the first one active.

Wanted:
- Callers can move to the next stage, rolling into the next chapter after a chapter's last stage, and that progress is saved.
- Saved progress that points at no real stage starts the player at chapter 1, stage 1.
- Loading a stage hides the stage that was active before it.

Today `InitializeLevels` reads `CURRENT_PLAYING_CHAPTER` and sends it to one of two loaders, `LoadChapter01Stage` or `LoadChapter02Stage`. It passes `CURRENT_PLAYING_STAGE - 1` as the index. Each loader checks only `selectedLevel < list.Count`. It then activates the stage, assigns `activeLevel` and calls `gameManagement.SpawnPlayer()`. The two loaders are the same apart from the list they index. That duplication is why nothing can go "to the next stage": there is no single place that knows which chapter and index are active.

Saved progress can be bad in two ways. The comment already states that the chapter defaults to 0 when nothing is stored. With chapter 0, neither branch runs, so a first-time player gets an empty scene and no player. A saved stage of 0 gives index -1. That passes the upper-bound test and then throws on `chapter01StagesList[-1]`. So a fresh save ends with no player, and a stage of 0 ends with an exception.

I want one general loader, `LoadStage(chapter, stageIndex)`. The chapter is 1-based, as it is stored, and the stage index is 0-based, as the lists use it. A small private `GetStagesList` maps chapter 1 and 2 to their lists and anything else to null. `LoadStage` rejects a null list, a negative index and an index at or past `Count`. It returns false for any of these and touches nothing.

On success, `LoadStage` deactivates the previous `activeLevel` if it is a different stage. It then activates the new stage and assigns `activeLevel` before calling `SpawnPlayer`, keeping the existing comment about that ordering. It also records the chapter and index in two private fields. `GameManagement` reads `levelsHandler.activeLevel.levelStartingPosition` and `levelTotalTime`, so the ordering must stay as it is.

Keeping two loaders and adding a third "next" method alongside them would just spread the chapter switch further. I could also turn the `if` chain in `InitializeLevels` into a switch over chapter numbers. That still leaves no way to compute "the following stage" without repeating the list lookup. With a single lookup and a single validated loader, `LoadNextStage` becomes short.

`LoadNextStage` tries `activeStageIndex + 1` in the active chapter. If that chapter has no such stage, or no chapter is active, it tries index 0 of the next chapter. The fields start as 0 and -1, so with nothing loaded it lands on chapter 1, index 0. If the load succeeds, it writes the progress back through `PrefsHandler` in the same 1-based form that `InitializeLevels` reads: chapter as is, stage as index + 1. The stored format does not change. If there is no further stage, for example after the last stage of chapter 2, it returns false and leaves both the saved progress and the scene alone.

The public names `LoadChapter01Stage` and `LoadChapter02Stage` stay, with the same `int` parameter, and now just call `LoadStage(1, …)` and `LoadStage(2, …)`. One visible difference for callers is intended: a negative index is now ignored instead of throwing. A null stage list is now also ignored instead of raising a NullReferenceException, because the same null check covers it. Their return type stays void, so existing calls compile unchanged.

In `InitializeLevels`, I read both saved values once and call `LoadStage`. If that fails, I fall back to `LoadStage(1, 0)`. This is the second behaviour change callers will notice: chapter 0, an unknown chapter, a stage of 0 or a stage beyond the list now start chapter 1, stage 1 instead of loading nothing or throwing. I do not write the fallback back to prefs. Initial load should not rewrite progress on its own, and the debug-mode override already writes whenever it is on. If chapter 1 has no stages at all, the fallback also returns false and the scene stays empty, which is as before.

Two worked examples. Debug mode with `chapterNo` Chapter02 and `stageNo` Stage05 saves chapter 2 and stage 5. `LoadStage(2, 4)` passes every bound, and the stage named "Chapter2Stage5" becomes `activeLevel`, exactly as the existing stage test expects. Saved chapter 0 and stage 0 used to load nothing. Now `LoadStage(0, -1)` returns false and `LoadStage(1, 0)` activates the first chapter-1 stage and spawns the player.

For `LoadNextStage`, suppose chapter 1 holds three stages and index 2 is active. Index 3 fails the `Count` check, so it tries chapter 2, index 0. It hides the chapter-1 stage and saves chapter 2, stage 1.

One subtle case: if `activeLevel` was filled in the inspector with a stage that is not the one being loaded, that stage is now switched off. Previously it stayed active, so two stages could be on at once. This is probably what was wanted all along.

Tests should pin down several things:
- The existing Chapter02/Stage05 case.
- Chapter 0 falling back to the first chapter-1 stage.
- A saved stage of 0 not throwing.
- `LoadNextStage` moving inside a chapter and across into chapter 2, including the saved prefs values.
- `LoadNextStage` returning false after the last stage.
- The previous stage being inactive after any successful load.

I also update the class summary so it mentions advancing. I rewrite the two bounds comments, since they describe a flaw that no longer exists.

@@ -5,7 +5,7 @@
 namespace DevGameArchitecture
 {
     /// <summary>
-    /// It is responsible for loading the current chapter's stage.
+    /// It is responsible for loading the current chapter's stage and advancing to the next one.
     /// </summary>
     [DevClassHeader("Levels Handler", true, "icon_v2", false)]
     public class LevelsHandler : DevMonoBehaviour
@@ -19,10 +19,24 @@
         public static LevelsHandler levelHandlerInstance;
         public GameManagement gameManagement;
 
+        // 1-based chapter and 0-based stage index of activeLevel; 0 and -1 while nothing is loaded.
+        int activeChapter;
+        int activeStageIndex = -1;
+
         void Start()
         {
             gameManagement = gameObject.GetComponent<GameManagement>();
             InitializeLevels();
+        }
+
+        /// <summary>
+        /// Returns the stage list of the 1-based 'chapter', or null for an unknown chapter.
+        /// </summary>
+        List<LevelManager> GetStagesList(int chapter)
+        {
+            if (chapter == 1) return chapter01StagesList;
+            if (chapter == 2) return chapter02StagesList;
+            return null;
         }
 
         /// <summary>
@@ -43,15 +57,13 @@
                 PrefsHandler.GetInstance().CURRENT_PLAYING_STAGE = (int)stageNo + 1;
             }
 
-            // The saved chapter defaults to 0 when nothing is stored; any value other than 1 or 2
-            // loads no stage and spawns no player.
-            if (PrefsHandler.GetInstance().CURRENT_PLAYING_CHAPTER == 1)
+            // The saved chapter defaults to 0 when nothing is stored. Saved progress that does not
+            // point at an existing stage falls back to the first stage of chapter 1.
+            int savedChapter = PrefsHandler.GetInstance().CURRENT_PLAYING_CHAPTER;
+            int savedStageIndex = PrefsHandler.GetInstance().CURRENT_PLAYING_STAGE - 1;
+            if (!LoadStage(savedChapter, savedStageIndex))
             {
-                LoadChapter01Stage(PrefsHandler.GetInstance().CURRENT_PLAYING_STAGE - 1);
-            }
-            else if (PrefsHandler.GetInstance().CURRENT_PLAYING_CHAPTER == 2)
-            {
-                LoadChapter02Stage(PrefsHandler.GetInstance().CURRENT_PLAYING_STAGE - 1);
+                LoadStage(1, 0);
             }
         }
 
@@ -61,16 +73,8 @@
         /// <param name="selectedLevel">current level to activate.</param>
         public void LoadChapter01Stage(int selectedLevel)
         {
-            // Only the upper bound is checked. A saved stage of 0 gives index -1, which passes
-            // this test and then throws when the list is indexed.
-            if (selectedLevel < chapter01StagesList.Count)
-            {
-                chapter01StagesList[selectedLevel].gameObject.SetActive(true);
-                activeLevel = chapter01StagesList[selectedLevel];
-                // activeLevel is assigned before SpawnPlayer is called, so the spawn can read the
-                // stage that was just activated.
-                gameManagement.SpawnPlayer();
-            }
+            // Out-of-range indexes, including -1, are ignored.
+            LoadStage(1, selectedLevel);
         }
 
         /// <summary>
@@ -79,13 +83,63 @@
         /// <param name="selectedLevel">current level to activate.</param>
         public void LoadChapter02Stage(int selectedLevel)
         {
-            // Same bounds rule as chapter 1: an index of -1 is not rejected here.
-            if (selectedLevel < chapter02StagesList.Count)
+            // Same bounds rule as chapter 1: out-of-range indexes are ignored.
+            LoadStage(2, selectedLevel);
+        }
+
+        /// <summary>
+        /// Activates the stage at the 0-based 'stageIndex' of the 1-based 'chapter', hides the
+        /// previously active stage and spawns the player. Returns false and changes nothing when
+        /// the chapter or stage does not exist.
+        /// </summary>
+        public bool LoadStage(int chapter, int stageIndex)
+        {
+            List<LevelManager> stages = GetStagesList(chapter);
+            if (stages == null || stageIndex < 0 || stageIndex >= stages.Count)
             {
-                chapter02StagesList[selectedLevel].gameObject.SetActive(true);
-                activeLevel = chapter02StagesList[selectedLevel];
-                gameManagement.SpawnPlayer();
+                return false;
             }
+
+            LevelManager stage = stages[stageIndex];
+            if (activeLevel != null && activeLevel != stage)
+            {
+                activeLevel.gameObject.SetActive(false);
+            }
+
+            stage.gameObject.SetActive(true);
+            activeLevel = stage;
+            activeChapter = chapter;
+            activeStageIndex = stageIndex;
+            // activeLevel is assigned before SpawnPlayer is called, so the spawn can read the
+            // stage that was just activated.
+            gameManagement.SpawnPlayer();
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the stage after the active one, moving on to the next chapter after a chapter's
+        /// last stage, and saves it as the current playing progress. With nothing loaded it starts
+        /// at chapter 1, stage 1. Returns false when there is no further stage.
+        /// </summary>
+        public bool LoadNextStage()
+        {
+            int chapter = activeChapter;
+            int stageIndex = activeStageIndex + 1;
+            List<LevelManager> stages = GetStagesList(chapter);
+            if (stages == null || stageIndex >= stages.Count)
+            {
+                chapter++;
+                stageIndex = 0;
+            }
+
+            if (!LoadStage(chapter, stageIndex))
+            {
+                return false;
+            }
+
+            PrefsHandler.GetInstance().CURRENT_PLAYING_CHAPTER = chapter;
+            PrefsHandler.GetInstance().CURRENT_PLAYING_STAGE = stageIndex + 1;
+            return true;
         }
     }
 }
